In the language list, a disabled language has its name greyed out, but that is all that marks it. The row still accepts taps like any other, and if it is the selected one its check image stays at full strength, so it looks half active.

Please make disabled languages properly inert. They should not respond to taps or take keyboard selection, and their check image should look dimmed. Enabled languages must look and behave as they do today. It is acceptable if the list leaves out dividers beside disabled rows, as it may do for non-selectable items.

Today the item's Enabled flag reaches exactly one thing, the name's TextView, through name.Enabled. That is purely visual. A ListView does not look at a child view's enabled state to decide whether a row can be clicked; it asks the adapter through IsEnabled, and the inherited answer is true for every position. So a language can be drawn as unavailable while the list still treats its row as an ordinary clickable one.

The check image has a similar gap. Its visibility depends only on item.Selected, so an item that is both selected and disabled gets a grey name next to a full-strength mark. I want the mark to stay, because it is still the selected language, but it should follow the same enabled state as the name.

The screen that owns the list could ignore clicks on disabled items in its own handler, but the row would still show touch feedback and still be announced as actionable by accessibility services. The adapter already holds the flag and the platform has a hook for precisely this question, so answering it here is cleaner. Setting Enabled on the row view inside GetView is the other tempting route, but that is not the hook the list's item clicks are defined by, and it would have to be undone on recycled rows.

IsEnabled alone is not quite enough. AreAllItemsEnabled is inherited as true, and ListView uses it as a shortcut, notably for keyboard movement. I considered computing it from the items, but the list reads it when the adapter is attached and the platform gives no guarantee that a later change takes effect. LanguageSettingsView creates this adapter with only a context and a layout, so the items probably arrive afterwards; a computed answer taken from an empty adapter would be true and could stick. Returning false always is the safe answer. It costs a per-position check, which is nothing for a list of languages.

That choice has one visible side effect: a ListView may omit the divider next to a row that reports itself as not enabled. Enabled rows next to each other keep theirs. I accept that, since it comes from the platform's own idea of a non-selectable row.

For the rule itself I want one small helper shared by IsEnabled and GetView, so that the grey name, the dimmed mark and the tap behaviour cannot drift apart. It keeps the present treatment of a null item, which counts as disabled. IsEnabled now also has to read an item, where the inherited version never did, so a position outside the current count should answer false rather than let GetItem throw; that could matter if the list asks about an old position just after items are removed.

Take an item with Selected true and Enabled false at position 2 of a longer list. At present its name is disabled, the mark is Visible at whatever alpha it already has, and the list is told that position 2 is enabled, so a tap is delivered. Afterwards the name is disabled as before, the mark is Visible with alpha 0.38, and IsEnabled(2) is false, so the tap goes nowhere. With Enabled true, the name is enabled, the mark is Visible at alpha 1 and IsEnabled(2) is true. Alpha must be written in both cases, because a recycled row could otherwise carry the dimming over to an enabled language. Writing 1 assumes the layout gives the image no alpha of its own, which still has to be checked.

A test should pin IsEnabled for an enabled item, a disabled item, a null item and a position equal to Count, and AreAllItemsEnabled as false on an empty adapter. For GetView, the case worth having binds a disabled selected item and then reuses that row for an enabled selected one, expecting alpha 0.38 and then 1, with the mark Visible both times.

@@ -1,6 +1,7 @@
 /*
  * Renders selectable language entries in a ListView. Each row shows the language name, greyed out
- * when the item is disabled, plus a check image shown only for the selected item. Rows are built
+ * when the item is disabled, plus a check image shown only for the selected item. A disabled item
+ * also has its check image dimmed, and its row cannot be tapped or selected. Rows are built
  * in GetView from the SelectableItem layout, reusing recycled views when the list supplies them.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class LanguageListViewAdapter : ArrayAdapter<ISelectableItem<CommonLanguages>>
     {
+        // Opacity of the check image on a disabled row, so it fades along with the name.
+        private const float DisabledCheckAlpha = 0.38f;
+        private const float EnabledCheckAlpha = 1f;
+
         public LanguageListViewAdapter(nint handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -42,6 +47,37 @@
         }
 
         /// <summary>
+        /// Always false, so the list asks IsEnabled about each row. The list may read this only
+        /// once, when the adapter is attached and possibly still empty, so the answer must not
+        /// depend on the current items.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the list whether the row at this position can be tapped or selected.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // The list may still ask about an old position just after items were removed.
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            return IsItemEnabled(GetItem(position));
+        }
+
+        // The single rule for both the look of a row and its response to taps.
+        // A null item counts as disabled.
+        private static bool IsItemEnabled(ISelectableItem<CommonLanguages> item)
+        {
+            return item?.Enabled ?? false;
+        }
+
+        /// <summary>
         /// Reuses convertView when the list passes a recycled row, and inflates a new row
         /// otherwise. It then fills the row's name and selection mark from the item at this
         /// position.
@@ -65,13 +101,15 @@
             {
                 name.Text = item?.Name;
                 // A null item leaves the name empty and the row disabled.
-                name.Enabled = item?.Enabled ?? false;
+                name.Enabled = IsItemEnabled(item);
             }
             if (selected != null)
             {
                 // Invisible rather than Gone keeps the image's space, so names stay aligned
                 // whether or not a row is selected.
                 selected.Visibility = item != null && item.Selected ? ViewStates.Visible : ViewStates.Invisible;
+                // Set in both cases, because a recycled row may still be dimmed.
+                selected.Alpha = IsItemEnabled(item) ? EnabledCheckAlpha : DisabledCheckAlpha;
             }
 
             // If inflation failed, an empty View is returned so the list still gets a non-null
